The rating on a discussion is only recorded as seen by the employee when the form is opened through the HcmMyDiscussion menu item. An installation that gives employees its own menu item for the same form never gets that mark, even when the review is completed and the score may be shown. Customisation code should be able to declare further menu items as employee entry points, withdraw them again, and ask whether a given one counts. Blank names must be refused. HcmMyDiscussion must always count, and an installation that declares nothing must behave as it does today.

The decision to record a rating as seen sits in a single condition in RatingTab_OnGotFocusImpl. It asks four things: whether the form was opened from the HcmMyDiscussion menu item, whether DiscussionApprovalStatus is Completed, whether MELRATORRatingSeenByEmployee is still No, and whether canShowScoretoEmployeeBasedOnNotification agrees. Only when all four hold does the row get written.

Three of those questions are about the discussion itself. The first is different: it uses the menu item name as a stand-in for "the employee is the one looking". That is a reasonable signal, but it is tied to one literal string. Any other way of opening the form is treated as somebody else's view, which is right for a manager's menu item and wrong for a second menu item meant for employees.

The consequence is quiet. Suppose an installation adds a menu item called MyReviewDiscussion for its employees. The employee opens a completed discussion whose score may be shown and focuses the rating tab. The comparison of MyReviewDiscussion with HcmMyDiscussion is false, the condition stops there, and the field stays No. No error appears, so whoever relies on the flag simply concludes that the employee has not looked.

What I want is for the first question to accept a set of names rather than one. The built-in name stays fixed, and customisation code can add its own. With MyReviewDiscussion added, the same focus event passes the first question, the other three are asked exactly as before, and the field becomes Yes. With HcmMyDiscussion the answer is true under both the present and the new lines, whatever has been added.

The class already offers a hook before the body, the static agx delegate, so I consider whether that is enough. It can replace sender and e, but the menu item name is read from the form run's args, not from those two directly. A handler would have to tamper with the form's own args or repeat the write itself with all its conditions. Neither is a good thing to ask of a customisation that only wants to say "this entry point is ours too".

Dropping the menu item question altogether is the other obvious route, and it is wrong. Someone who is not the employee could then turn the flag to Yes by focusing the tab. The name check has to stay; it just needs to be open to declared additions. Asking for an explicit declaration also keeps the default strict: an unknown menu item still does not count.

For comparing names I keep EqualHelper.Equal, with the form's name first and the known name second, as the present condition does. Whatever that helper decides about letter case therefore applies equally to the built-in name and to added ones. Bringing in a hash set with its own comparer would risk two rules for the same question, and the number of names will probably be tiny, so a plain walk over an array is adequate.

The additions are static, and so process-wide, in the same way as the public agx delegate. That means one session could add a name while another handles a focus event. I let add and remove build a fresh array under a lock and then swap it in, with the field marked volatile. A reader takes one array and walks it to the end without locking, so it sees either the old set or the new one and never something half changed.

Blank names need a firm answer. A form started from code probably has an empty menu item name, and if an empty string could be added, every such opening would count as the employee's view. Adding null, an empty string or only whitespace therefore throws an ArgumentException. Because no blank entry can get in, the check for an empty name fails against every added entry.

Adding a name that already counts returns false and leaves the set alone, and that includes HcmMyDiscussion. Removing returns true only when an added name was actually taken out. HcmMyDiscussion is held in a constant and not in the array, so an attempt to remove it returns false and it goes on counting. I prefer that to an exception, since a customisation that tidies up after itself should be able to call remove without checking first.

The order inside the condition matters a little. The present expression reads the menu item name before it touches the discussion's status, field or notification rule, and I keep that order by working out the menu item answer immediately ahead of the if. The remaining three parts are still joined with the same short-circuit operator, so for a menu item that does not count none of them is evaluated, just as now.

Because the set is read at that point, and the pre handler has already run by then, a name that the handler adds is honoured in the same focus event. That follows from the order, but it is not obvious from outside, so I state it in the description of agx. The comment over the condition also has to change, since it says the form must come from HcmMyDiscussion, and the overview at the top of the file should mention that the set can be extended.

I make the question itself public as well as the two operations that change the set. Other form code that needs to know whether it is serving the employee can then use the same answer instead of repeating the literal. It also means the rules can be tested without a form. None of the existing signatures move, so the code that calls RatingTab_OnGotFocus with a sender and event args, or creates an instance of the class, is unaffected.

A test should pin down that HcmMyDiscussion counts from the start and MyReviewDiscussion does not; that adding the latter returns true, a second add returns false, and it then counts; that removing it returns true once and false after that; that removing HcmMyDiscussion returns false and changes nothing; and that null, empty and whitespace names throw on add. A form-level test should check that an added menu item marks a completed discussion, while one not yet Completed stays unmarked. As the set is shared by the process, each test has to remove what it adds.

@@ -6,6 +6,9 @@
  * inside a transaction and reread the data source, then runs agy. ratingListGridLeave resolves the
  * same discussion record and reads its ratings count. All record work is skipped when the MELRATOR
  * configuration key is off.
+ * The rating only counts as seen when the form was opened through an employee menu item. That is
+ * HcmMyDiscussion plus whatever customisations declare with addEmployeeMenuItem and withdraw with
+ * removeEmployeeMenuItem.
  */
 namespace Dynamics.AX.Application
 {
@@ -18,6 +21,17 @@
 
     public partial class HcmDiscussionFormMELRATOR_EventHandler : XppObjectBase
     {
+        // Opening the form through this menu item always counts as the employee's own view. It is
+        // kept apart from the added names so that it cannot be removed.
+        private const string EmployeeDiscussionMenuItem = "HcmMyDiscussion";
+
+        // Held while additionalEmployeeMenuItems is being replaced. Readers do not take it.
+        private static readonly object employeeMenuItemLock = new object();
+
+        // Menu items added by customisations. The array is never changed in place; adding and
+        // removing swap in a new one, so a focus event can walk it without a lock.
+        private static volatile string[] additionalEmployeeMenuItems = new string[0];
+
         /// <summary>
         /// This check always returns true, whatever the rating data. It only loads the current
         /// discussion and the parameters when the MELRATOR configuration key is on.
@@ -80,6 +94,67 @@
         }
 
 
+        /// <summary>
+        /// Declares a further menu item through which employees open their own discussion. Focusing
+        /// the rating tab of a form opened that way can then mark the rating as seen. The
+        /// declaration holds for the whole process until it is removed.
+        /// </summary>
+        /// <param name="_menuItemName">The menu item name; it must not be blank.</param>
+        /// <returns>true if the name was added; false if it already counted.</returns>
+        public static bool addEmployeeMenuItem(string _menuItemName)
+        {
+            // A blank entry would match every form that was opened without a menu item.
+            if (string.IsNullOrWhiteSpace(_menuItemName))
+            {
+                throw new ArgumentException("A menu item name is required.", "_menuItemName");
+            }
+
+            lock (employeeMenuItemLock)
+            {
+                if (isEmployeeMenuItem(_menuItemName))
+                {
+                    return false;
+                }
+
+                string[] current = additionalEmployeeMenuItems;
+                string[] extended = new string[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = _menuItemName;
+                additionalEmployeeMenuItems = extended;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a menu item declared with addEmployeeMenuItem. HcmMyDiscussion is built in and
+        /// goes on counting.
+        /// </summary>
+        /// <param name="_menuItemName">The menu item name to withdraw.</param>
+        /// <returns>true if the name was removed; false if it had not been added.</returns>
+        public static bool removeEmployeeMenuItem(string _menuItemName)
+        {
+            lock (employeeMenuItemLock)
+            {
+                string[] current = additionalEmployeeMenuItems;
+                List<string> remaining = new List<string>();
+                foreach (string name in current)
+                {
+                    if (!EqualHelper.Equal(name, _menuItemName))
+                    {
+                        remaining.Add(name);
+                    }
+                }
+
+                if (remaining.Count == current.Length)
+                {
+                    return false;
+                }
+
+                additionalEmployeeMenuItems = remaining.ToArray();
+                return true;
+            }
+        }
+
         [DebuggerHidden]
         [FormControlEventHandler("RatingTab", FormControlEventType.GotFocus)]
         public static void RatingTab_OnGotFocus(FormControl sender, FormControlEventArgs e)
@@ -120,6 +195,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the body of the focus event. The rating is marked as seen only when
+        /// isEmployeeMenuItem accepts the menu item that opened the form and the discussion itself
+        /// allows it.
+        /// </summary>
         public static void RatingTab_OnGotFocusImpl(FormControl sender, FormControlEventArgs e)
         {
             XppPrePostArgs args = null;
@@ -168,11 +248,12 @@
                             discussion.SetNullCursor();
                         }
                         // Four conditions must all hold before writing. The form must have been
-                        // opened from the HcmMyDiscussion menu item, the review must be Completed,
-                        // MELRATORRatingSeenByEmployee must still be No, and notifications must allow
-                        // the score to be shown. The No check keeps repeat focus events from
-                        // opening a new update each time.
-                        if (((EqualHelper.Equal(((ObjectRun) obj5).args().menuItemName(), "HcmMyDiscussion") && (discussion.DiscussionApprovalStatus == HcmDiscussionApproveStatus_Values.Completed)) && (((NoYes) discussion.getFieldValue("MELRATORRatingSeenByEmployee")) == NoYes.No)) && discussion.canShowScoretoEmployeeBasedOnNotification())
+                        // opened from an employee menu item, either HcmMyDiscussion or one that was
+                        // added, the review must be Completed, MELRATORRatingSeenByEmployee must
+                        // still be No, and notifications must allow the score to be shown. The No
+                        // check keeps repeat focus events from opening a new update each time.
+                        bool openedByEmployee = isEmployeeMenuItem(((ObjectRun) obj5).args().menuItemName());
+                        if (((openedByEmployee && (discussion.DiscussionApprovalStatus == HcmDiscussionApproveStatus_Values.Completed)) && (((NoYes) discussion.getFieldValue("MELRATORRatingSeenByEmployee")) == NoYes.No)) && discussion.canShowScoretoEmployeeBasedOnNotification())
                         {
                             // The row is selected for update and written inside one
                             // ttsbegin/ttscommit pair. Update needs the earlier selectForUpdate
@@ -210,8 +291,31 @@
         }
 
         /// <summary>
+        /// Tells whether opening the form through the given menu item counts as the employee's own
+        /// view of the discussion.
+        /// </summary>
+        /// <param name="_menuItemName">The menu item name to check.</param>
+        /// <returns>true for HcmMyDiscussion and for every added menu item.</returns>
+        public static bool isEmployeeMenuItem(string _menuItemName)
+        {
+            if (EqualHelper.Equal(_menuItemName, EmployeeDiscussionMenuItem))
+            {
+                return true;
+            }
+
+            foreach (string name in additionalEmployeeMenuItems)
+            {
+                if (EqualHelper.Equal(_menuItemName, name))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// When set, agx is called before the body with sender and e added to args, and can change
-        /// them.
+        /// them. A menu item it adds with addEmployeeMenuItem already counts in the same call.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate agx;
         /// <summary>
